Bands lose their width at sharp corners. Every path point gets one cross-section on the mitred normal, so once a corner is too sharp for maxMiter the outer rows are pulled in and the ribbon pinches on both sides of the bend. On hairpins the colour and alpha rows squeeze together and the line looks broken. Wanted: past the limit, the outside of the corner keeps every row at its full OffsetPx and turns smoothly, also at a chunk seam, with nothing drawn twice there. Corners within the limit must come out as they do today. Extra vertices at sharp corners are fine.

The band is built as a grid: each path point puts down one copy of the row table, and the quads assume that point k owns exactly one run of rows. At an interior point the direction of that run comes from MeshBuilder.Miter, given the two adjoining segment normals and maxMiter. Each row is then pushed along that single vector by its OffsetPx. So one vector has to serve both segments and both sides of the corner.

That is exact as long as the mitre may grow as long as it needs to. For unit normals with a turn of angle t between them, the length that keeps a row at its full distance from both segments is 1 / cos(t/2). I take it from the name and the call that maxMiter caps this length, though the body of Miter still has to be checked. Once the cap bites, the perpendicular distance at the corner is only maxMiter times cos(t/2) of the offset, and because the quads interpolate between points, the narrowing runs back along both segments.

Take an incoming normal of (0, 1), an outgoing normal of (0.6, -0.8) and a maxMiter of 2. The dot product is -0.8, so cos(t/2) is the square root of 0.1, about 0.316, and the full mitre would need a length of about 3.16. Capped at 2, a row at 10 pixels sits only about 6.3 pixels from either segment at that point. With rows at -10, 0 and 10 on a three-point path, the present loops give 9 vertices and 8 triangles, and the outer half is visibly thinner at the bend.

Raising the limit is the obvious alternative, but it only trades the pinch for a long spike, and near a full reversal the required length has no bound. A plain bevel, with one section per segment normal, restores the width beside each segment but cuts the corner flat, and on a full reversal the cut passes straight through the path point. Since the rows carry a gradient, I want each of them to stay at its own distance all the way round, and that means a small fan of sections.

The test for a fan is the same arithmetic: it is needed when maxMiter times cos(t/2) falls short of 1. I compare against 0.999 instead, because a caller with a maxMiter of 1 would otherwise get a needless fan on a nearly straight path from float rounding alone. When the mitre fits, the turn is reported as 0, the step count becomes 0, and the loop writes one section with ex and ey, which is what is written now.

Only the outer side should fan out. If both sides swept from one normal to the other, the inner rows would swing back over the segments, and translucent bands would darken there. So the inner rows keep the mitre vector in every section of the fan. Their positions coincide, the quads between them collapse to zero area, and the inside of the corner looks as it does today. A row at offset 0 stays on the path with either vector.

The side follows from the sign of the turn. A positive angle from the incoming normal to the outgoing one means the path bends towards its normals, so positive offsets are inside and negative ones outside. A row is therefore outer when OffsetPx times the turn is negative. In the example the cross product is -0.6 and the dot -0.8, so the turn is about -143 degrees and the row at 10 is the outer one. That agrees with the mitre, which points along (0.6, 0.2), away from the inside of the bend.

With steps of at most 30 degrees that turn takes five steps, hence six sections. The three-point path then has eight sections, 24 vertices and 28 triangles. The first section puts the outer row at (0, 10), the last at about (6, -8), and those in between stay 10 pixels from the point. A right-angle corner under the same limit gives 2 times 0.707, about 1.41, so it keeps its single section and its vertex count.

The seam needs a rule. Both bands know the corner through before and after, so if each drew the fan, it would be blended twice. I give it to the band that starts at the seam, while the band that ends there writes only the first section. That section uses the incoming normal on the outer side and the shared mitre on the inner side, and the other band's first section is computed from the same two normals, so the two edges meet. This relies on both chunks running the line in the same direction, which the before and after parameters imply. If a continuing band is never drawn, the ending one simply has a square outer edge.

The index loop can no longer count points. I count sections as they are written and join each to the next, which keeps the triangle order within each quad. On the outer side the fan moves forward around the corner just as the segments do, so the winding agrees with its neighbours. A full reversal gives a turn of pi one way or the other; either side may count as outer, and the fan becomes a half circle at the tip.

The signature stays as it is, so the call in MeshBuilder, which forwards its line, rows and maxMiter, compiles unchanged. What it notices is more vertices and triangles at corners past the limit, and none elsewhere. Anything that predicts the vertex count as points times rows would be wrong for such paths; I think that is unlikely, but it is worth a search.

Tests should pin the example above: 24 vertices, 28 triangles, outer offsets all of length 10 and inner offsets all equal at the corner. A right-angle path should still give one section per point. For the seam, splitting the same path at the sharp corner and passing the neighbours should leave the first band with two sections and the second with seven, and the offsets in the last section of the first should equal those in the first section of the second. A case mirrored to turn the other way guards the sign of the side test.

@@ -8,14 +8,24 @@
     /// A ribbon whose cross-section is a table of rows: every row is a copy of the
     /// path pushed OffsetPx screen pixels along the mitred normal, with its own
     /// colour, and neighbouring rows are joined by quads so colour and alpha blend
-    /// across the band.
+    /// across the band. Where a corner is too sharp for the mitre limit, the rows on its
+    /// outer side go round it in a fan instead, so the band keeps its width there.
     /// </summary>
     public static class MeshBand
     {
+        // Largest angle, in radians, between two neighbouring cross-sections of a fan.
+        private const double MaxFanStep = Math.PI / 6.0;
+
+        // Share of the full width a mitre must reach to be kept. Just under 1, so rounding on a
+        // nearly straight path does not call for a fan.
+        private const double MinMiterReach = 0.999;
+
         /// <summary>
         /// Appends the band. <paramref name="before"/> and <paramref name="after"/> are the
         /// points beyond the path's ends (across a chunk seam); when given, the end vertices are
-        /// mitred against them, so two bands meeting at a seam share their end normals.
+        /// mitred against them, so two bands meeting at a seam share their end normals. When the
+        /// corner on the seam is too sharp for <paramref name="maxMiter"/>, its fan is drawn by
+        /// the band that starts there; the band that ends there stops where the fan begins.
         /// </summary>
         public static void Append(MeshData m, Path64 line, Point64 origin, BandRow[] rows,
             float maxMiter, Point64? before, Point64? after)
@@ -66,12 +76,15 @@
             }
 
             var baseIndex = m.VertexCount;
+            var sections = 0;
             for (var i = first; i <= last; i++)
             {
                 float ex, ey;
+                var turn = 0.0;
                 if (i > 0 && i < segCount)
                 {
                     MeshBuilder.Miter(nxs, nys, i - 1, i, maxMiter, out ex, out ey);
+                    turn = FanTurn(nxs[i - 1], nys[i - 1], nxs[i], nys[i], maxMiter);
                 }
                 else
                 {
@@ -83,15 +96,33 @@
 
                 var x = MeshBuilder.RenderX(pts[i].X, origin);
                 var y = MeshBuilder.RenderY(pts[i].Y, origin);
-                foreach (var row in rows)
+                // Without a fan there are no steps and the point gets a single cross-section. A fan
+                // at the last point lies on a seam and is left to the band that starts there.
+                var steps = (int)Math.Ceiling(Math.Abs(turn) / MaxFanStep);
+                var lastStep = i < last ? steps : 0;
+                for (var j = 0; j <= lastStep; j++)
                 {
-                    m.AddVertex(x, y, ex * row.OffsetPx, ey * row.OffsetPx, row.R, row.G, row.B, row.A);
+                    float ox = ex, oy = ey;
+                    if (steps > 0)
+                    {
+                        Rotate(nxs[i - 1], nys[i - 1], turn * j / steps, out ox, out oy);
+                    }
+                    foreach (var row in rows)
+                    {
+                        // Inner rows stay on the mitre; sweeping them would cover the segments twice.
+                        var outer = row.OffsetPx * turn < 0.0;
+                        var vx = outer ? ox : ex;
+                        var vy = outer ? oy : ey;
+                        m.AddVertex(x, y, vx * row.OffsetPx, vy * row.OffsetPx, row.R, row.G, row.B, row.A);
+                    }
+                    sections++;
                 }
             }
 
-            // Point k of the band owns vertices k*rows .. k*rows+rows-1, row order as given.
+            // Section k of the band owns vertices k*rows .. k*rows+rows-1, row order as given.
+            // A point has one section, or several where the band fans round a sharp corner.
             var stride = rows.Length;
-            for (var k = 0; k < last - first; k++)
+            for (var k = 0; k < sections - 1; k++)
             {
                 for (var r = 0; r < stride - 1; r++)
                 {
@@ -104,5 +135,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The signed angle from one segment normal to the next, positive when the path bends
+        /// towards its normals; 0 when a mitre within the limit keeps the full width.
+        /// </summary>
+        private static double FanTurn(float nx0, float ny0, float nx1, float ny1, float maxMiter)
+        {
+            var dot = nx0 * (double)nx1 + ny0 * (double)ny1;
+            // A full mitre is 1 / cos(half the turn) long.
+            var cosHalf = Math.Sqrt(Math.Max(0.0, (1.0 + dot) / 2.0));
+            if (maxMiter * cosHalf >= MinMiterReach)
+            {
+                return 0.0;
+            }
+            var cross = nx0 * (double)ny1 - ny0 * (double)nx1;
+            return Math.Atan2(cross, dot);
+        }
+
+        private static void Rotate(float x, float y, double angle, out float rx, out float ry)
+        {
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            rx = (float)(x * cos - y * sin);
+            ry = (float)(x * sin + y * cos);
+        }
     }
 }
